The product application repository can only say whether one given name is taken. Someone registering several products at once has to ask name by name and collect the clashes by hand. It should accept a group of names and answer with those already taken, in the order given and each only once, so all conflicts can be reported together. The single-name check must keep working as it does.

Today NomeExiste takes one NomeEntidade, unwraps it to nome.Valor and hands that string to nameExistsQuery, returning a plain bool. That suits a form with a single name field. For a group of names, each caller has to write its own loop, remember which name each answer belonged to and decide what to do with repeats. That bookkeeping concerns name lookup, so I want it next to the lookup, in a public method named ListarNomesExistentes that returns the taken names themselves.

I build it on NomeExiste instead of on a second query. The query object accepts one string, so a single statement covering all names would need a new kind of query, and that could start to disagree with the existing check about what counts as taken. Going through NomeExiste means both answers come from the same place. The cost is one lookup per distinct name, which is acceptable for the modest groups a person registers together. I await the lookups one after another, because starting them all together would probably open or contend for several connections, and it would gain little here.

Repeats need a decision. I remember each Valor in a HashSet of strings, whose default comparison is ordinal, so only exact repeats are skipped. Suppose the input is "Soja", "Milho", "Soja" and only "Soja" is stored. With NomeExiste alone a caller makes three calls and gets true, false, true. The new method makes two lookups and returns a list holding just the first "Soja". If the input is "Soja" and "soja", both are looked up, because whether case matters is for the database to say, and guessing that in memory could hide a real conflict. An empty group returns an empty list without any lookup.

The result keeps the input order, so a screen or import report can show clashes in the sequence the user supplied. The cancellation token goes to every lookup, and a lookup that fails ends the whole call, so no partial list is returned as if it were complete. As with the single check, the answer only describes the moment each name was read: another writer may take a name afterwards, so this does not replace whatever protects the insert. The header comment speaks only of checking a name, so it has to mention groups as well.

The class is registered in the container as a singleton, and the new method keeps all its working state in locals, so concurrent calls do not affect each other through it. It adds to the concrete class only; offering it through the repository interfaces would be a separate step where they are declared. Tests should pin down the order of the result, the single lookup for an exact repeat, separate lookups for names differing in case, the empty group, and that NomeExiste still answers as before.

@@ -2,9 +2,11 @@
  * Stores and reads ProdutoAplicacao aggregates. The create, exists, insert, find, update and
  * delete work is delegated to the versioned base repository, which is built from the injected
  * factories. On top of that, this class issues new identities through the Int32 identity generator
- * and checks whether a name is already taken. It also exposes the inherited Existe through the
- * read-only repository interface.
+ * and checks whether a name is already taken, either for a single name or for a group of names,
+ * in which case it answers with the ones that are taken. It also exposes the inherited Existe
+ * through the read-only repository interface.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +51,36 @@
             return nameExistsQuery.Execute(nome.Valor, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the names in <paramref name="nomes"/> that are already taken, in the order given.
+        /// A name that is repeated exactly is looked up, and returned, only once.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> ListarNomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var verificados = new HashSet<string>();
+            var existentes = new List<NomeEntidade>();
+
+            foreach (var nome in nomes)
+            {
+                // The set compares ordinally, so names that differ only in case are both looked up
+                // and the database decides whether they clash.
+                if (!verificados.Add(nome.Valor))
+                {
+                    continue;
+                }
+
+                var existe = await NomeExiste(nome, cancellationToken)
+                                   .NoSync();
+
+                if (existe)
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
+        }
+
         Task<bool> RepositorioLeituraProdutoAplicacao.Existe(IdentidadeProdutoAplicacao identidade, CancellationToken cancellationToken)
         {
             // Explicit interface members can't be reached by simple name, so this call binds to
